A profit-and-loss statement does not record which period or which criteria produced it. Anything that shows or exports it cannot tell the reader that the numbers cover only one store, one vendor or paid bills only. The filter should be able to list the criteria that actually narrow the report, and the statement should be able to carry that list together with its date range.

Today `ProfitAndLossFilter` holds four text criteria that start as "All", a `IncludeUnpaidBills` flag that defaults to true, and a start and end date. `ProfitAndLossStatementData` holds only the summary, sections, trend and the two breakdowns. Once a statement is built, nothing in it says which dates it covers or whether it was narrowed, so a statement for one store cannot be told apart from a company-wide one. Each caller would have to keep the filter alongside the statement and decide on its own which values count as "no restriction". That decision belongs with the filter, because the filter defines "All" as its default.

I want the filter to answer the question itself. I will add a method that returns a list of readable labels, one for each criterion that really narrows the report. A text criterion counts as inactive when it is blank or equals "All". The comparison ignores case, because the service already compares `CategoryType` against "Income" with `StringComparison.OrdinalIgnoreCase`, so "all" should be treated the same way. Excluding unpaid bills shows up as "Paid bills only". The dates are left out of this list on purpose, because every report has them. They go into the statement as their own `PeriodStart` and `PeriodEnd` properties, so an exporter can format them however it likes instead of parsing them out of a string. The statement also gets an `AppliedCriteria` list that defaults to an empty array, matching how every other collection on that class defaults.

I considered a single boolean that says whether any criterion is active. It would let a header say "filtered" but not what the filter is, and the list gives the boolean for free through its count. I also considered storing the whole filter object on the statement. That would tie a mutable input object to an `init`-only output and would still leave every consumer to repeat the "All" check.

Some examples. A default filter returns an empty list. A filter with Store "Downtown", Vendor "all" and `IncludeUnpaidBills` false returns "Store: Downtown" followed by "Paid bills only". Vendor is skipped because of the case-insensitive match. Labels always come in the order store, category, vendor, payment method, then the paid-bills note. Values are trimmed, so " Downtown " prints cleanly. A null criterion set by a careless caller is treated as blank rather than throwing.

Nothing existing changes. Callers that build the filter or the statement with object initializers keep compiling, and the period properties default to `DateTime.MinValue` until a producer sets them. The export and view model keep doing exactly what they do today until they choose to read the new members. The doc comment on the statement stays accurate because the new list also defaults to empty. I will extend that comment to say that the period is not set by default. A test should pin down the empty list for a default filter, the case-insensitive skipping of "All", the fixed order of labels, and the "Paid bills only" entry.

@@ -20,6 +20,36 @@
     public string Vendor { get; set; } = "All";
     public string PaymentMethod { get; set; } = "All";
     public bool IncludeUnpaidBills { get; set; } = true;
+
+    /// <summary>
+    /// Lists the criteria that narrow the report, in the order store, category, vendor and payment
+    /// method, skipping any left blank or at "All" (ignoring case), e.g. "Store: Downtown". Excluding
+    /// unpaid bills adds "Paid bills only". The date range is not included.
+    /// </summary>
+    public IReadOnlyList<string> DescribeActiveCriteria()
+    {
+        var criteria = new List<string>();
+        AddCriterion(criteria, "Store", Store);
+        AddCriterion(criteria, "Category", CategoryType);
+        AddCriterion(criteria, "Vendor", Vendor);
+        AddCriterion(criteria, "Payment method", PaymentMethod);
+        if (!IncludeUnpaidBills)
+        {
+            criteria.Add("Paid bills only");
+        }
+
+        return criteria;
+    }
+
+    private static void AddCriterion(List<string> criteria, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Trim().Equals("All", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        criteria.Add($"{label}: {value.Trim()}");
+    }
 }
 
 /// <summary>
@@ -95,6 +125,18 @@
     public IReadOnlyList<ProfitAndLossTrendPoint> Trend { get; init; } = Array.Empty<ProfitAndLossTrendPoint>();
     public IReadOnlyList<ProfitAndLossStoreBreakdown> StoreBreakdown { get; init; } = Array.Empty<ProfitAndLossStoreBreakdown>();
     public IReadOnlyList<ProfitAndLossVendorBreakdown> VendorBreakdown { get; init; } = Array.Empty<ProfitAndLossVendorBreakdown>();
+
+    /// <summary>
+    /// The period the statement covers. Both stay at DateTime.MinValue unless the producer sets them.
+    /// </summary>
+    public DateTime PeriodStart { get; init; }
+    public DateTime PeriodEnd { get; init; }
+
+    /// <summary>
+    /// Labels of the criteria that narrowed the statement, as produced by
+    /// ProfitAndLossFilter.DescribeActiveCriteria; empty for an unfiltered statement.
+    /// </summary>
+    public IReadOnlyList<string> AppliedCriteria { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
